When an expression uses the same index placeholder in more than one array, for example `a[$FIRSTDIM$] + b[$FIRSTDIM$]`, only the first array determines the reported dimensions. If `b` is smaller, the multiplier offers indices that `b` does not have. The reported minimum and maximum should be the range that is valid for every array using that placeholder, in both dimensions. If the arrays share no index, the expression should be treated like one that is no array. A later access whose bounds cannot be determined should not restrict the range. Expressions with a single access keep their result.

The weak spot is the end of `GetArrayVar`. `ArrayVarChecker` hands back a whole list of accesses, and the method returns `list[0]` and forgets the rest. The comment there says so openly: later uses of the same placeholder are ignored. `GetIfArray` therefore receives one `ArrayAccessInfo` per placeholder and asks `GetRelevantDimensions` for the bounds of that one array only.

That is fine as long as an expression contains one array. With `a[$FIRSTDIM$] + b[$FIRSTDIM$]`, where `a` is declared `[0..9]` and `b` is declared `[0..4]`, the present lines look at `a` alone and report minimum 0 and maximum 9. Nothing in the result hints that `b` ends at 4. Swapping the operands gives 0 and 4, so the answer depends on the order in which the checker lists the arrays, which has no meaning for the person who typed the expression.

The bounds are not just informative. The multiplier dialog controller uses the minimum as the lowest start index and derives the largest increment from maximum minus minimum, and `MultiplierCommand` compares the next index with the maximum to notice that a dimension is used up. A maximum of 9 therefore probably leads to generated elements that read `b[5]` up to `b[9]`, which do not exist.

The quantity I want is the intersection: the largest of the lower bounds and the smallest of the upper bounds. For the example this gives max(0, 0) = 0 and min(9, 4) = 4, in either operand order. With `a` as `[0..9]` and `b` as `[1..10]` it gives 1 and 9, where the present lines say 0 and 9 and so offer `b[0]`. Both ends have to be narrowed, not only the upper one.

Another way would be to reject any expression whose arrays differ in bounds. That matches the strictness of `HasSameStructure`, which demands exactly equal bounds, but it would turn away expressions that have a perfectly usable range. Exposing the list of accesses and leaving callers to combine them is no better, because the dialog and the command would each need the same arithmetic. `ArrayInformation` already carries a minimum and a maximum per dimension, so narrowing those two numbers reaches the callers without any change to the members they use.

So the lookup helpers return lists. `GetArrayVar` becomes `GetArrayVars`, and the first and second dimension wrappers follow. They are private, so the renaming stays inside the class. An expression without a bracket, or one where the checker delivers nothing, yields an empty list instead of null. In `GetIfArray` the test for a missing second dimension accordingly becomes a test for an empty list, and it still marks the array as 1-dim.

The combination goes into a new private method, `GetCommonDimensions`, which calls `GetRelevantDimensions` for each access and narrows the range step by step. `GetIfArray` uses it for both placeholders in the same way. For `m[$FIRSTDIM$, $SECONDDIM$] + v[$SECONDDIM$]` the first range then comes from `m` alone, while the second one is shared between the second dimension of `m` and the only dimension of `v`. The two placeholders never influence each other's bounds.

An access without determinable bounds needs a decision. The first access keeps its present role: if it cannot be resolved, the method returns false and `GetIfArray` returns null, as it does now. For a later access, failure must not become a new reason for rejection. An indexed pointer is probably such a case, since it has no declared limits to offer. Today `a[$FIRSTDIM$] + p[$FIRSTDIM$]` is accepted with the bounds of `a`, and with a skipped `p` it stays accepted with the same bounds.

Disjoint ranges are the other decision. With `a` as `[0..4]` and `b` as `[10..19]` the intersection is minimum 10 and maximum 4, which is no range. The present lines report 0 and 4 here, although every one of these indices is invalid for `b`. I return false in that case, so `GetIfArray` returns null just as for an expression that is no array. Passing a reversed pair on to the dialog would only move the problem. Whether the message shown for null reads well for this situation still has to be checked in the calling command.

I place the test for an empty range inside the loop, directly after narrowing, and not at the end of the method. With a single access the loop body never runs, so the method hands through exactly what `GetRelevantDimensions` delivers. Even a strangely declared array with reversed limits gets the result it gets now. The same access appearing twice, as in `a[$FIRSTDIM$] * a[$FIRSTDIM$]`, intersects with itself and changes nothing, so I do not need to filter duplicates.

There is a consequence for comparing several configuration values. `MultiplierCommand` uses `HasSameStructure` on the informations it collects, and that method compares the bounds for equality. An expression combining `[0..9]` and `[0..4]` now counts as `[0..4]`. It no longer matches another value that uses only the `[0..9]` array, and it does match one that uses only the `[0..4]` array. I consider this right: the same two arrays spread over two values already fail the comparison, and one expression should not hide a difference that two expressions reveal. I note it in the comment beside the comparison.

Some documentation has to move along. The class summary gets a sentence about several arrays, and the return description of `GetIfArray` has to mention the missing common index as a second reason for null. The remark that the placeholder pattern only allows a single occurrence no longer fits, nor does the comment that null is returned without a bracket. I also import `System.Collections.Generic`, because the list type now appears in several signatures and the fully qualified spelling would make them hard to read.

One assumption remains to be confirmed: that `ArrayVarChecker` records every access it visits and does not stop after the first. The list type and the present comment about later uses being ignored suggest that it does collect them all. If it stopped early, the list would hold one entry and the result would be what it is today, so nothing would break, but the feature would have no effect.

Tests should pin down the numbers. Arrays `[0..9]` and `[0..4]` in one expression must give 0 and 4 in both operand orders, and `[0..9]` with `[1..10]` must give 1 and 9. Ranges `[0..4]` and `[10..19]` must give null, while `[0..4]` and `[4..8]` must give 4 and 4, which guards the comparison against rejecting a single shared index. A later access without bounds must leave the first range alone, and a 2-dim case should show that narrowing the second dimension does not touch the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.LanguageModelUtilities;
 using PELTELOR.ElreVia.VisualElem;
@@ -11,6 +12,8 @@
   /// The array can either have 1 or 2 dimensions.
   /// Additionally it holds the dimensions of the found array.
   /// It can be used to establish the relation between an array and the used dimensions of it.
+  /// If the inspected expression uses the same index in several arrays, the dimensions describe
+  /// the index range which is valid for all of these arrays.
   /// </summary>
   internal sealed class ArrayInformation
   {
@@ -77,7 +80,8 @@
       if (b)
       {
         // The bounds must match exactly. For example, [0..9] and [1..10] differ even though both
-        // have ten entries.
+        // have ten entries. An expression with several arrays is compared by their common range,
+        // so [0..9] and [0..4] used together only match another [0..4].
         b = Min1stDimension == other.Min1stDimension &&
             Max1stDimension == other.Max1stDimension;
       } // 1-dims must be exactly equal
@@ -102,29 +106,32 @@
 	  /// <param name="visuObjectGuid">The guid of the object containing the expression. Is needed to construct the context.</param>
 	  /// <param name="expression">The expression which is tested to be an array, can be a constant, system variable or a variable referencing 
     /// an array.</param>
-	  /// <returns>An ArrayInformation instance describing the array found or null if the expression isn't an array.</returns>
+	  /// <returns>An ArrayInformation instance describing the array found or null if the expression isn't an array.
+	  /// If an index is used in several arrays, the instance describes their common index range. Null is also
+	  /// returned if these arrays have no index in common.</returns>
     internal static ArrayInformation GetIfArray( int projectHandle, Guid visuObjectGuid, string expression )
     {
       Guid stAppGuid, stScope;
       GetLanguageModelContext(projectHandle, visuObjectGuid, out stAppGuid, out stScope);
 
       // Both placeholders are looked up in the same expression. For example, "arr[$FIRSTDIM$]"
-      // yields only a first-dimension access.
-      ArrayAccessInfo first = GetFirstDimArrayVar(expression);
-      ArrayAccessInfo second = GetSecondDimArrayVar(expression);
+      // yields only a first-dimension access. Each placeholder may index several arrays, as in
+      // "a[$FIRSTDIM$] + b[$FIRSTDIM$]".
+      List<ArrayAccessInfo> first = GetFirstDimArrayVars(expression);
+      List<ArrayAccessInfo> second = GetSecondDimArrayVars(expression);
       ArrayInformation result = new ArrayInformation();
 
       // first dimension
-      if (false == GetRelevantDimensions(stAppGuid, stScope, first,
+      if (false == GetCommonDimensions(stAppGuid, stScope, first,
           out result._iMin1dim, out result._iMax1dim))
       {
         // Without a resolvable first dimension the result is null, even if a second-dimension
-        // access was found.
+        // access was found. The same applies if the arrays have no index in common.
         return null;
       } // first dimension failed
 
       // second dimension check
-      if ( second == null )
+      if ( second.Count == 0 )
       {
         // With no second-dimension access the array counts as 1-dim, and the second-dimension
         // bounds stay 0.
@@ -135,7 +142,7 @@
       // second dimension
       // means we've have a 2-dim-array which has to be casted so that we
       // can request the dimensions of the second dimension
-      if (false == GetRelevantDimensions(stAppGuid, stScope, second,
+      if (false == GetCommonDimensions(stAppGuid, stScope, second,
         out result._iMin2dim, out result._iMax2dim))
       {
         return null;
@@ -167,33 +174,34 @@
     } // GetLanguageModelContext
 
 	  /// <summary>
-	  /// Tries to gets the base array expression of the first dimension. 
+	  /// Gets all array accesses which use the index of the first dimension.
 	  /// </summary>
 	  /// <param name="stOrgExpr">The expression to query.</param>
-	  /// <returns>The base array expression of the first dimension or null.</returns>
-    private static ArrayAccessInfo GetFirstDimArrayVar(string stOrgExpr)
-    {
-      return GetArrayVar(stOrgExpr, "$FIRSTDIM$");
-    }
-
-	  /// <summary>
-	  /// Tries to gets the base array expression of the second dimension. 
+	  /// <returns>The accesses of the first dimension, may be empty but is never null.</returns>
+    private static List<ArrayAccessInfo> GetFirstDimArrayVars(string stOrgExpr)
+    {
+      return GetArrayVars(stOrgExpr, "$FIRSTDIM$");
+    }
+
+	  /// <summary>
+	  /// Gets all array accesses which use the index of the second dimension.
 	  /// </summary>
 	  /// <param name="stOrgExpr">The expression to query.</param>
-	  /// <returns>The base array expression of the second dimension or null.</returns>
-    private static ArrayAccessInfo GetSecondDimArrayVar(string stOrgExpr)
-    {
-      return GetArrayVar(stOrgExpr, "$SECONDDIM$");
-    }
-
-	  /// <summary>
-	  /// Checks whether the yielded result aligns to a given index pattern. If so, the matching part is returned.
+	  /// <returns>The accesses of the second dimension, may be empty but is never null.</returns>
+    private static List<ArrayAccessInfo> GetSecondDimArrayVars(string stOrgExpr)
+    {
+      return GetArrayVars(stOrgExpr, "$SECONDDIM$");
+    }
+
+	  /// <summary>
+	  /// Checks which parts of the expression align to a given index pattern. All matching parts are returned.
 	  /// </summary>
 	  /// <param name="stOrgExpr">The expression to query.</param>
-	  /// <param name="stIndexPlaceholder">The index pattern to check against wich only allows a single occurence.</param>
-    private static ArrayAccessInfo GetArrayVar( string stOrgExpr, string stIndexPlaceholder )
-    {
-      // Without '[' there can be no index access, so nothing is parsed and null is returned.
+	  /// <param name="stIndexPlaceholder">The index pattern to check against.</param>
+	  /// <returns>The matching accesses, may be empty but is never null.</returns>
+    private static List<ArrayAccessInfo> GetArrayVars( string stOrgExpr, string stIndexPlaceholder )
+    {
+      // Without '[' there can be no index access, so nothing is parsed and the result is empty.
       if (stOrgExpr.Contains("["))
       {
         // we have to replace the index-placeholders otherwise the parser cannot work,
@@ -220,19 +228,18 @@
         ArrayVarChecker vb = new ArrayVarChecker(patchedIndexPlaceholder);
         stExpr.AcceptVisitor(vb);
 
-        System.Collections.Generic.List<ArrayAccessInfo> list = vb.ArrayAccessInfos;
+        List<ArrayAccessInfo> list = vb.ArrayAccessInfos;
         
-        // Only the first matching access is used; later uses of the same placeholder are ignored.
-        if ( list != null && 0 < list.Count )
+        // we want all of them, because the index has to be valid for each accessed array
+        if ( list != null )
         {
-          // we want the first one
-          return list[0];
+          return list;
         } // if
         
       } // if
 
-      return null;
-    } // GetArrayVar
+      return new List<ArrayAccessInfo>();
+    } // GetArrayVars
 
 
     /// <summary>
@@ -348,6 +355,59 @@
 
       return false;
     } // GetRelevantDimensions
+
+    /// <summary>
+    /// Gets the index range which is valid for all given array accesses.
+    /// </summary>
+    /// <param name="appGuid">Application the arrays are defined in.</param>
+    /// <param name="scopeGuid">Scope in which the defining POU is contained.</param>
+    /// <param name="accesses">The array accesses which share the same index.</param>
+    /// <param name="min">The highest lower bound of the accessed dimensions.</param>
+    /// <param name="max">The lowest upper bound of the accessed dimensions.</param>
+    /// <returns>False if there is no access, if the bounds of the first access could not be retrieved
+    /// or if the accessed dimensions have no index in common.</returns>
+    private static bool GetCommonDimensions(Guid appGuid, Guid scopeGuid, List<ArrayAccessInfo> accesses,
+      out int min, out int max)
+    {
+      min = 0;
+      max = 0;
+
+      if (accesses.Count == 0)
+      {
+        return false;
+      }
+
+      // the first access has to be an array with known bounds
+      if (false == GetRelevantDimensions(appGuid, scopeGuid, accesses[0], out min, out max))
+      {
+        return false;
+      }
+
+      // all further accesses can only narrow the range
+      for (int i = 1; i < accesses.Count; ++i)
+      {
+        int otherMin, otherMax;
+        if (false == GetRelevantDimensions(appGuid, scopeGuid, accesses[i], out otherMin, out otherMax))
+        {
+          // Without known bounds there is nothing to restrict the range with.
+          continue;
+        }
+
+        // For example, [0..9] and [1..10] have the common range [1..9].
+        min = Math.Max(min, otherMin);
+        max = Math.Min(max, otherMax);
+
+        if (min > max)
+        {
+          // For example, [0..4] and [10..19] have no index in common.
+          min = 0;
+          max = 0;
+          return false;
+        }
+      } // for
+
+      return true;
+    } // GetCommonDimensions
 
 
     #endregion
